After a vehicle knocks a prop over, it teleports back to its recorded pose exactly 30 seconds later. That happens even when the player's car is still parked right beside it, so the player can watch the prop pop back into place. We want an option that holds the reset back while the player's car is within a chosen distance and checks again shortly after. A cap on how long the reset can be held back keeps props from staying scattered forever. With the option left off, props should behave exactly as they do today.

Today a vehicle hit calls StartReset, which sets isWaitReset and schedules Reset with Invoke after ResetTime, which is 30. When Reset runs with isWaitReset true, it does five things without further checks: it zeroes the velocity, writes initPosition and initRotation back into the transform, re-freezes rotation when isHit is set, puts the body to sleep, and clears isWaitReset. Nothing looks at where the player is. The class already knows how to find the player, because CheckPlayDistance measures the distance from the prop to CarParkGameRule.instanse.userCar before playing sounds. The reset simply never asks.

The fix I want is to consult the player's position at the moment the reset would fire. If the car is too close, the prop stays where it is and Reset is scheduled again after a short interval. Once the car has moved away, the snap-back happens as before. I prefer re-invoking Reset to a polling check in Update. The class already drives its timing through Invoke, for OpenSound and for Reset. Re-invoking keeps the prop completely idle between checks, and the isWaitReset flag stays true the whole time, so later vehicle hits are still ignored exactly as the comment in OnCollisionEnter describes.

The distance check belongs in one place. CheckPlayDistance hard-codes 10 and returns false when there is no game rule or no user car. I will move its body into IsUserCarWithin(float distance) and have CheckPlayDistance return IsUserCarWithin(10). Sound behaviour stays identical, and the deferral reuses the same lookup. The "returns false" comment moves to the new helper, and I adjust its wording so it no longer claims the only consequence is silence. A missing car now means two things: no sound, and no deferral, so the prop resets on schedule.

Three public fields configure this, with Chinese headers like the rest of the inspector labels. The first is resetHideDistance, which defaults to 0 and means the feature is off. I want it opt-in: the existing caller only sets isHit, and the task requires that props behave exactly as now unless someone turns the option on. The second is resetRetryInterval, default 2 seconds, the time between re-checks. The third is maxResetDelay, default 30 seconds, the longest total deferral; 0 there means no limit. A private resetDeferredTime accumulates how long the current reset has been held back. StartReset clears it so that each new hit starts a fresh budget.

The decision lives in ShouldDeferReset. It returns false when resetHideDistance is not positive. It also returns false when maxResetDelay is positive and resetDeferredTime has already reached it. Otherwise it returns whether the user car is within resetHideDistance. The check sits inside the existing if (isWaitReset) block of Reset, before anything is touched. When the editor calls Reset on the component, isWaitReset is false, so that call still changes nothing and never reaches the distance lookup.

One edge case is a zero or negative resetRetryInterval. Invoke with no delay would fire again almost immediately. The accumulated time would never grow, so even a positive maxResetDelay could never release the prop. I clamp the interval with Mathf.Max to at least 0.1 seconds before both adding it to resetDeferredTime and passing it to Invoke. The cap therefore always makes progress.

Here is an example with resetHideDistance = 15, resetRetryInterval = 2 and maxResetDelay = 30. Say the player's car sits 12 units from the prop when the 30-second timer ends. Today the prop snaps back at t = 30 in full view. With the new lines, 12 < 15, so the reset is pushed to t = 32, then t = 34, and so on. If the car is 20 units away at t = 34, the check fails and the prop resets then. If the car never leaves, resetDeferredTime reaches 30 after fifteen deferrals. At the check at t = 60, 30 >= 30 lets the reset through, so the prop is restored at t = 60 at the latest. With resetHideDistance left at 0, ShouldDeferReset returns false on the first call, and the prop resets at t = 30 exactly as it does now.

The header comment at the top states that the prop snaps back 30 seconds after a hit. With the option on, that is no longer strictly true, so I extend the sentence to mention the optional wait while the player's car is close, bounded by the cap.

I am leaving ResetTime alone. It has a Header attribute but is private and not serialized. Changing how it is exposed is a separate matter, and the task is about when the reset is allowed to happen, not how long the first wait is.

A test should pin down four things. With resetHideDistance at 0, Reset restores the pose on the first call regardless of where the car is. With a positive distance and the car inside it, the transform is unchanged after Reset and isWaitReset is still true. Once the accumulated deferral reaches maxResetDelay, the pose is restored even with the car inside the range. A new vehicle hit after a completed reset starts with resetDeferredTime back at zero. It is also worth checking that CheckPlayDistance still uses a threshold of 10, so hit and ground sounds are unaffected.

@@ -2,8 +2,9 @@
  * Makes a prop react to vehicle hits and then put itself back. It rests still at start and records
  * its pose. When a Vehicle-layer body hits it, it wakes, can take the vehicle's velocity, plays a
  * hit sound if the player's car is within 10 units, and 30 seconds later snaps back to the
- * recorded pose. Ground impacts play one of three plastic sounds, but only after the first 5
- * seconds.
+ * recorded pose. Optionally the snap-back waits while the player's car is within a set distance,
+ * re-checking at an interval, up to a maximum extra delay. Ground impacts play one of three
+ * plastic sounds, but only after the first 5 seconds.
  */
 using UnityEngine;
 
@@ -34,6 +35,24 @@
     bool isWaitReset;
 
     [Header("等待重置时间")] float ResetTime = 30;
+
+    /// <summary>
+    /// While the player's car is closer than this, the reset is postponed so the prop does not
+    /// visibly snap back. 0 or less turns postponing off.
+    /// </summary>
+    [Header("玩家车辆在此距离内时推迟重置（0 表示不推迟）")] public float resetHideDistance = 0;
+
+    /// <summary>
+    /// Seconds between checks while the reset is postponed.
+    /// </summary>
+    [Header("推迟重置后再次检查的间隔")] public float resetRetryInterval = 2;
+
+    /// <summary>
+    /// Longest total postponement in seconds; after that the prop resets anyway. 0 means no limit.
+    /// </summary>
+    [Header("最长推迟时间（0 表示不限）")] public float maxResetDelay = 30;
+
+    float resetDeferredTime;
 
     Vector3 initPosition;
 
@@ -153,20 +172,43 @@
 
     bool CheckPlayDistance()
     {
+        return IsUserCarWithin(10);
+    }
+
+    bool IsUserCarWithin(float distance)
+    {
 
         if ( CarParkGameRule.instanse && CarParkGameRule.instanse.userCar)
         {
-            // Returns false when there is no game rule or player car, so no sound plays then.
-            return Vector3.Distance (transform.position, CarParkGameRule.instanse.userCar.transform.position) < 10;
-        }
-
+            return Vector3.Distance (transform.position, CarParkGameRule.instanse.userCar.transform.position) < distance;
+        }
+
+        // Returns false when there is no game rule or player car, so no sound plays and the
+        // reset is not postponed then.
         return false;
+    }
+
+    bool ShouldDeferReset()
+    {
+        if (resetHideDistance <= 0)
+        {
+            return false;
+        }
+
+        if (maxResetDelay > 0 && resetDeferredTime >= maxResetDelay)
+        {
+            return false;
+        }
+
+        return IsUserCarWithin(resetHideDistance);
     }
 
     //开始等待重置
     void StartReset()
     {
         isWaitReset = true;
+
+        resetDeferredTime = 0;
 
         Invoke("Reset", ResetTime);
     }
@@ -177,6 +219,18 @@
         // isWaitReset is false at that point, so that call changes nothing.
         if (isWaitReset)
         {
+            // Postpone while the player's car is close, so the prop does not snap back in view.
+            if (ShouldDeferReset())
+            {
+                float interval = Mathf.Max(resetRetryInterval, 0.1f);
+
+                resetDeferredTime += interval;
+
+                Invoke("Reset", interval);
+
+                return;
+            }
+
             rigi.velocity = Vector3.zero;
 
             transform.position = initPosition;
